Journal extraction only works on the selected result, so a user who has loaded several security datamodels must select and extract each one by hand. A failed extraction also leaves no trace, and extracting the same result again can append its journals more than once.

Please offer an `ExtractFromAllResultsCommand` on the result list that works through every extractable result one at a time, shows how far it has got, and carries on when one fails. Each completed extraction should append its journals once. Other code should be able to learn when any extraction run ends, how many results and journals it covered, and which results failed. Extraction of the selected result stays available.

The extraction path starts from `SelectedItem`. `ExtractAllJournalsCommandExecute` casts the selected data to `ASecurityDatamodelVM`, disables the owner, shows a status of 50 with the text "Extracting", starts the asynchronous extraction and subscribes `JournalExtractionCompletedHandler` to the model's worker. The handler appends whatever list comes back, re-enables the owner and hides the status. Despite its name, the command covers one result per click, and nothing in this code moves on to the next one.

Two weaknesses in that path matter as soon as I want to chain extractions. The subscription is made on every execution and the handler never removes itself. If the model keeps one worker across runs, which is probably the case, a second extraction of the same result fires the handler twice. The other weakness is failure: a worker error turns the list into null, the owner comes back, and the user cannot tell a failed extraction from one that found no journals.

Take a result whose file yields two journals, extracted twice through the same worker. Under the present lines the first run appends two entries. The second run has two subscriptions, so it appends four, and the list holds six. With a subscription that removes itself on completion, the second run appends two and the list holds four. Repeating an extraction still adds its journals again, because a user may want that, but each completed run now counts exactly once.

For the batch I want a queue worked off sequentially, not a loop that starts every model at once. The owner has a single `IsEnabled` and a single `Status`, and the present handler restores both as soon as any worker completes. With parallel workers, the first to finish would unlock the owner while the others were still running. A queue keeps one worker active, gives a meaningful position for the status, and lets the completion handler decide whether to start the next result or to finish.

The selected-result command should go through the same machinery as a run of length one. Keeping a separate path would mean two completion handlers that both know how to append journals and restore the owner. So `ExtractAllJournalsCommandExecute` keeps its checks on the selection and hands that one result to the shared start routine. For a run of one I keep the status at 50 and the text "Extracting", so that command looks the same as today.

I add the batch as a command of its own and leave `ExtractAllJournalsCommand` on the selection. A view probably binds that property already, and a click that suddenly processed the whole list would surprise people and could take a long time. The new property needs a binding in the view before anyone can click it, which is a separate step outside this class.

A concrete batch shows the behaviour. Suppose three extractable results A, B and C sit among other entries, A yields two journals, B's worker ends with an error, and C yields one. Today the user selects and clicks three times, and B's failure passes silently. In the new run the status goes from 0 with "Extracting 1 of 3" to 33 with "Extracting 2 of 3" and 66 with "Extracting 3 of 3". Three journals are appended, and the closing report gives three results, three journals and B as the only failure.

The percentage is the share of results already dealt with, so it starts at zero and never claims to be complete while a worker is still going. Integer division gives 33 and 66, which is precise enough for a progress display. The existing call passes the literal 50 as the first argument of `SetStatus`; I pass a computed `int` there, which I expect the parameter to accept but should confirm when building.

Journals are appended to the same list the batch is built from, so iterating over the live list across completions would be fragile. I fill the queue completely before the first worker starts, which means journals that appear during the run never join it. Each result is checked again when its turn comes, because its model may have become busy in the meantime. Such a result goes down as failed and the run moves on, so a busy model cannot stall the rest.

The completion handler also has to cope with cancellation. `RunWorkerCompletedEventArgs.Result` throws when the worker was cancelled, and the present expression only looks at `Error`. A cancelled worker would therefore throw out of the handler before the owner is re-enabled. In a batch that would also abandon everything still waiting, so I treat cancellation like an error: no list, result recorded as failed, next one started. A result of an unexpected type ends up the same way through the existing `as` cast.

To remove the subscription I use the sender, not the model's `JournalExtractorWorker` property. The sender is the worker that actually completed, whereas the property could in principle have been replaced or cleared by the model's own handling. I also keep subscribing after the start call, as the code does now, since the start call may be what creates the worker. That order relies on the completion being delivered back on the interface thread, which the present code relies on already.

The report is an event raised once per run, including runs of the selected result, and after the owner has been restored so that a subscriber can show a message or start something else. I considered leaving a failure text in the owner's status, but that status is tied to the blocked state and would have to be dismissed somehow. The failed results travel as a read-only copy, because the internal list is cleared when another run begins. Counting the journals only needs the private `Add` overload for `CashregisterJournalList` to return how many entries it appended.

Both commands are unavailable while a run is active, and the start routine itself refuses a second run, since the queue and counters are shared. The extractability check moves into one helper that also tolerates a null entry or a null model, because the batch looks at every entry and not just the one a user picked. An exception thrown directly by the start call or while building view models still propagates and leaves the owner disabled, as it does today; I leave that alone, since swallowing it would hide programming errors.

Tests should pin down the three-result case with its failure in the middle: the order of starts, the journal count, the failed entry, and the owner staying disabled until the last completion. A second extraction of the same model through one worker should append its journals a single time. A cancelled worker should count as failed and not throw. A list without extractable entries should leave the batch command disabled, and calling it anyway should neither touch the owner nor raise the event.

@@ -1,8 +1,9 @@
 /*
  * Holds the journal results shown by the owning DataLoaderVM and offers commands on the selected
- * result. Extraction disables the owner, shows a status and starts the selected security
- * datamodel's asynchronous journal extraction. When its background worker completes, it appends
- * the extracted journals and restores the owner. Other commands open the result's base folder,
+ * result. Extraction disables the owner, shows a status and starts the asynchronous journal
+ * extraction of the selected security datamodel, or of every extractable result in turn. Each
+ * background worker that completes has its journals appended; after the last one the owner is
+ * restored and ExtractionFinished reports the outcome. Other commands open the result's base folder,
  * drop results whose file checksum repeats, and raise DataSelected with the chosen data. The Add
  * overloads turn journal models or view model lists into LoaderResultVM entries, using
  * JournalVMFactory where a model needs a view model, and each entry they create gets a null
@@ -37,6 +38,16 @@
         /// </summary>
         private DataLoaderVM Owner { get; }
 
+        /// <summary>
+        /// State of the extraction run in progress: the results still waiting, the one being
+        /// extracted (null between runs), and what the run has produced so far.
+        /// </summary>
+        private readonly Queue<LoaderResultVM> mPendingExtractions = new Queue<LoaderResultVM>();
+        private LoaderResultVM mCurrentExtraction;
+        private readonly List<LoaderResultVM> mFailedExtractions = new List<LoaderResultVM>();
+        private int mExtractionTotal;
+        private int mExtractedJournalCount;
+
         public bool ElementExists(Result.LoaderResultVM pSingleResult) {
             return false;
         }
@@ -57,6 +68,38 @@
         }
 
         #endregion DataSelectedEventclass
+
+        #region ExtractionFinishedEvent
+
+        /// <summary>
+        /// Raised once at the end of every extraction run, after the owner has been restored.
+        /// </summary>
+        public event EventHandler<ExtractionFinishedEventArgs> ExtractionFinished;
+
+        protected virtual void OnExtractionFinished(ExtractionFinishedEventArgs pArgs) {
+            if (ExtractionFinished != null) {
+                ExtractionFinished(this, pArgs);
+            }
+        }
+
+        /// <summary>
+        /// Outcome of an extraction run: how many results it covered, how many journals it
+        /// appended, and which results yielded no journal list.
+        /// </summary>
+        public class ExtractionFinishedEventArgs : EventArgs {
+            public ExtractionFinishedEventArgs(int pResultCount, int pJournalCount,
+                                                                IEnumerable<LoaderResultVM> pFailedResults) {
+                ResultCount = pResultCount;
+                JournalCount = pJournalCount;
+                FailedResults = pFailedResults.ToList().AsReadOnly();
+            }
+
+            public int ResultCount { get; }
+            public int JournalCount { get; }
+            public ReadOnlyCollection<LoaderResultVM> FailedResults { get; }
+        }
+
+        #endregion ExtractionFinishedEvent
 
         #region ExtractAllJournalsCommand
 
@@ -79,48 +122,150 @@
 
             // Only security datamodel view models can extract journals; any other data type makes
             // the command do nothing.
-            var lFileAnalyser = SelectedItem.Data as ASecurityDatamodelVM;
-            if (lFileAnalyser == null) {
-                return;
-            }
-
-            // Blocks the owner and shows a fixed 50 percent status until
-            // JournalExtractionCompletedHandler reverses both.
+            if (!(SelectedItem.Data is ASecurityDatamodelVM)) {
+                return;
+            }
+
+            StartExtraction(new LoaderResultVM[] { SelectedItem });
+        }
+
+        private void JournalExtractionCompletedHandler(object pSender, RunWorkerCompletedEventArgs pE) {
+            // The subscription is valid for one extraction only; a worker that is used again would
+            // otherwise append its journals once per earlier run.
+            BackgroundWorker lWorker = pSender as BackgroundWorker;
+            if (lWorker != null) {
+                lWorker.RunWorkerCompleted -=
+                                new RunWorkerCompletedEventHandler(JournalExtractionCompletedHandler);
+            }
+
+            // A failed or cancelled worker yields null, and a successful result of any other type
+            // also becomes null through the as cast.
+            Common_Journal.JournalModels.General.DataModel.CashregisterJournalList lList =
+                                  pE.Error == null && !pE.Cancelled
+                                  ? pE.Result as Common_Journal.JournalModels.General.DataModel.CashregisterJournalList
+                                  : null;
+
+            if (lList == null) {
+                mFailedExtractions.Add(mCurrentExtraction);
+            } else {
+                // Resolves to the private CashregisterJournalList overload, which builds the view
+                // models through JournalVMFactory and appends one result per journal.
+                mExtractedJournalCount += Add(lList);
+            }
+            // Runs whether or not the extraction failed, so one failure does not stop the run and
+            // the owner is restored after the last result in both cases.
+            ExtractNext();
+        }
+
+        private bool ExtractAllJournalsCommandCanExecute(object pObj) {
+            // Stays disabled during an extraction run and while any thread on the selected model is
+            // running, so a second extraction cannot start on the same model.
+            return (mCurrentExtraction == null && CanExtract(SelectedItem));
+        }
+        #endregion ExtractAllJournalsCommand
+
+        #region ExtractFromAllResultsCommand
+
+        private RelayCommand mExtractFromAllResultsCommand;
+        /// <summary>
+        /// Extracts the journals of every extractable result in the list, one after another and
+        /// independent of the selection.
+        /// </summary>
+        public RelayCommand ExtractFromAllResultsCommand {
+            get {
+                if (mExtractFromAllResultsCommand == null) {
+                    mExtractFromAllResultsCommand =
+                                        new RelayCommand(ExtractFromAllResultsCommandExecute,
+                                                                        ExtractFromAllResultsCommandCanExecute);
+                }
+                return mExtractFromAllResultsCommand;
+            }
+        }
+
+        private void ExtractFromAllResultsCommandExecute(object pObj) {
+            if (Items == null) {
+                return;
+            }
+            StartExtraction(Items.Where(lResult => CanExtract(lResult)));
+        }
+
+        private bool ExtractFromAllResultsCommandCanExecute(object pObj) {
+            return (mCurrentExtraction == null
+                            && Items != null
+                            && Items.Any(lResult => CanExtract(lResult)));
+        }
+
+        private static bool CanExtract(LoaderResultVM pResult) {
+            return (pResult != null
+                            && pResult.Data is ASecurityDatamodelVM
+                            && pResult.Data.Model != null
+                            && !pResult.Data.Model.AnyThreadRunning());
+        }
+
+        /// <summary>
+        /// Begins a run over the given results; ignored while another run is active or when there
+        /// is nothing to extract.
+        /// </summary>
+        private void StartExtraction(IEnumerable<LoaderResultVM> pResults) {
+            if (mCurrentExtraction != null) {
+                return;
+            }
+
+            // The queue is filled before the first worker starts, so journals appended to Items
+            // during the run do not become part of it.
+            foreach (LoaderResultVM lResult in pResults) {
+                mPendingExtractions.Enqueue(lResult);
+            }
+            if (mPendingExtractions.Count == 0) {
+                return;
+            }
+            mExtractionTotal = mPendingExtractions.Count;
+            mExtractedJournalCount = 0;
+            mFailedExtractions.Clear();
+
+            // Blocks the owner until ExtractNext finds no further result.
             Owner.IsEnabled = false;
             Owner.Status.SetVisible(true);
-            Owner.Status.SetStatus(50, "Extracting");
-            lFileAnalyser.ExtractCashregisterJournalAsync();
-            // The completion handler is attached on each execution, after the asynchronous
-            // extraction has been started.
-            lFileAnalyser.Model.JournalExtractorWorker.RunWorkerCompleted +=
-                                new RunWorkerCompletedEventHandler(JournalExtractionCompletedHandler);
-        }
-
-        private void JournalExtractionCompletedHandler(object pSender, RunWorkerCompletedEventArgs pE) {
-            // A failed worker yields null, and a successful result of any other type also becomes
-            // null through the as cast.
-            Common_Journal.JournalModels.General.DataModel.CashregisterJournalList lList =
-                                  pE.Error == null
-                                  ? pE.Result as Common_Journal.JournalModels.General.DataModel.CashregisterJournalList
-                                  : null;
-
-            // Resolves to the private CashregisterJournalList overload, which builds the view
-            // models through JournalVMFactory and appends one result per journal.
-            Add(lList);
-            // Runs whether or not the extraction failed, so the owner is re-enabled and the status
-            // hidden in both cases.
+            ExtractNext();
+        }
+
+        /// <summary>
+        /// Starts the next waiting result, or ends the run when none is left.
+        /// </summary>
+        private void ExtractNext() {
+            while (mPendingExtractions.Count > 0) {
+                mCurrentExtraction = mPendingExtractions.Dequeue();
+                // The model may have become busy since the run was started.
+                if (!CanExtract(mCurrentExtraction)) {
+                    mFailedExtractions.Add(mCurrentExtraction);
+                    continue;
+                }
+
+                if (mExtractionTotal == 1) {
+                    Owner.Status.SetStatus(50, "Extracting");
+                } else {
+                    int lPosition = mExtractionTotal - mPendingExtractions.Count;
+                    Owner.Status.SetStatus((lPosition - 1) * 100 / mExtractionTotal,
+                                        String.Format("Extracting {0} of {1}", lPosition, mExtractionTotal));
+                }
+
+                var lFileAnalyser = (ASecurityDatamodelVM)mCurrentExtraction.Data;
+                lFileAnalyser.ExtractCashregisterJournalAsync();
+                // Attached after the asynchronous extraction has been started; the handler detaches
+                // itself and calls this method again.
+                lFileAnalyser.Model.JournalExtractorWorker.RunWorkerCompleted +=
+                                    new RunWorkerCompletedEventHandler(JournalExtractionCompletedHandler);
+                return;
+            }
+
+            mCurrentExtraction = null;
             Owner.IsEnabled = true;
             Owner.Status.SetInvisible();
-        }
-
-        private bool ExtractAllJournalsCommandCanExecute(object pObj) {
-            // Stays disabled while any thread on the selected model is running, so a second
-            // extraction cannot start on the same model.
-            return (SelectedItem !=null
-                            && SelectedItem.Data is ASecurityDatamodelVM
-                            && !SelectedItem.Data.Model.AnyThreadRunning());
-        }
-        #endregion ExtractAllJournalsCommand
+            OnExtractionFinished(new ExtractionFinishedEventArgs(mExtractionTotal,
+                                                                mExtractedJournalCount, mFailedExtractions));
+        }
+
+        #endregion ExtractFromAllResultsCommand
 
         #region OpenDirectoryCommand
 
@@ -249,15 +394,21 @@
             Add(lVM);
         }
 
-        private void Add(Common_Journal.JournalModels.General.DataModel.CashregisterJournalList pJournalList) {
+        /// <summary>
+        /// Appends one result per extracted journal and returns how many were appended.
+        /// </summary>
+        private int Add(Common_Journal.JournalModels.General.DataModel.CashregisterJournalList pJournalList) {
+            int lCount = 0;
             AJournalDataModelListVM lList = JournalVMFactory.Build(pJournalList);
             // Nothing is added if the factory returns null or a list without Items.
             if(lList!=null && lList.Items != null) {
                 foreach (var item in lList.Items) {
                     LoaderResultVM lVM = new LoaderResultVM( item, null);
                     Add(lVM);
-                }
-            }
+                    lCount++;
+                }
+            }
+            return lCount;
         }
 
         /// <summary>
